Message boxes raised from the worker threads come up in the top-left corner of the primary screen, wherever the wizard is. On multi-monitor setups the prompt can appear far from the wizard. They should appear over the wizard, or centred on the screen when no wizard window is available.

TopMostMessageBox.Show creates a 1×1 top-most owner form with StartPosition set to Manual. It never sets a Location, so that owner sits at 0,0: the top-left corner of the primary screen. The message box is placed relative to its owner's screen, and on some platforms relative to the owner itself. So the prompts probably come up on the primary monitor's corner even when the wizard has been moved to a second monitor. They are raised from Office 365 reads and run status reports, often while the user is waiting on the wizard, so a box far from it is easy to miss.

The method already finds the open window and, through the Invoke, re-enters itself on that window's UI thread. When the using block runs, `window` is either that form, read safely on its own thread, or null. I place the owner at the centre of `window.Bounds` there. I keep the tiny owner form rather than passing the wizard itself as owner. The top-most owner is what stops the box from hiding behind the wizard, and the doc comment relies on that. A small static helper that returns the point keeps the using block readable.

There are edge cases. With no open window, for example when the list changed while being read, or when the wizard is minimised or hidden, its bounds are meaningless. Bounds of a minimised form are far off-screen. In those cases the helper falls back to the centre of Screen.PrimaryScreen.WorkingArea. The text, caption, buttons and returned DialogResult stay exactly as they are. The doc comment needs a sentence about the placement.

For example, a wizard at Bounds (1920, 100, 800, 600) on a second monitor today gets an owner at (0, 0) on the primary screen. With the change the owner sits at (2320, 400), on the wizard's monitor. A minimised wizard on a 1920×1040 working area gives (960, 520). A test should pin down both the visible-window point and the minimised fallback.

@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// Message boxes raised from the worker threads. Each one gets its own top-most owner, so
-        /// it is not hidden behind the wizard. It is shown on the UI thread of the open window,
+        /// it is not hidden behind the wizard; that owner sits at the centre of the open window
+        /// (or of the primary screen when there is none to use), so the box comes up by the
+        /// wizard and not in a screen corner. It is shown on the UI thread of the open window,
         /// and the worker waits for the answer: Mono's modal loop disables every open window
         /// from the thread it runs on, and its drawing is not safe from two threads at once.
         /// </summary>
@@ -41,11 +43,24 @@
                 {
                     topMostForm.Size = new Size(1, 1);
                     topMostForm.StartPosition = FormStartPosition.Manual;
+                    topMostForm.Location = OwnerLocation(window);
                     topMostForm.ShowInTaskbar = false;
                     topMostForm.TopMost = true;
                     topMostForm.Show();
                     return MessageBox.Show(topMostForm, text, caption, buttons);
                 }
+            }
+
+            /// <summary>
+            /// The centre of the open window, or of the primary screen's working area when there is
+            /// no window or it is hidden or minimised.
+            /// </summary>
+            private static Point OwnerLocation(Form window)
+            {
+                Rectangle bounds = window != null && window.Visible && window.WindowState != FormWindowState.Minimized
+                    ? window.Bounds
+                    : Screen.PrimaryScreen.WorkingArea;
+                return new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
             }
         }
 
